The absorption controller's per-trigger pre-checks cost more than they need to. Every trigger report looks through all running absorptions to see whether the pair is already absorbing, and it walks each object's base type chain. That cost grows with the number of active absorptions. The results must stay the same.

CheckAbsorbtion runs for every trigger that PhysicsController reports, and a contact can report many times a second. After the IsEnabled check, it calls IsSubclassOf on each object's runtime type, and that walks the base type chain. It then calls IsActingAbsorbtion, which loops over the whole _absorbtionsCurrent dictionary and checks whether any entry contains both hashes. With ten absorptions in progress, every trigger visits ten entries, even though the dictionary is keyed by the pair itself.

Entries are only ever added under data.GetHashCode(), which is HashCode.Combine of the donar's and absorber's hashes. An entry that holds both objects of a pair with distinct hashes must therefore sit under Combine(hash1, hash2) or Combine(hash2, hash1). So I look up those two keys, one per direction. I still check that the found entry contains both hashes, because a collision with another pair's key must not count. A key holds only one entry, so in that case the scan would also have found nothing for that direction. The results match the scan. For objects with hashes 5 and 9, the old code visits every entry, and the new code does at most two lookups and four Contains checks. The one case where keys do not work is when both hashes are equal. The scan then reduces to "any entry contains this object", which is exactly ObjectInAbsorbtion, so I delegate to that.

For the type check, Obj is already typed PhysicObject because it is assigned to a PhysicObject local without a cast. "Strict subclass of PhysicObject" is therefore the same as "runtime type is not exactly PhysicObject", and one type comparison does that. A null Obj still throws on GetType as before. I read Obj into the locals first so the property is read once per body, and I update the comment to match.

A test should pin down four cases. A pair absorbing in either direction is reported as acting. A pair whose members are each absorbing with third objects is not. A pair of distinct objects with no entry is not. An exact PhysicObject instance still starts nothing.

@@ -136,17 +136,19 @@
     }
 
     /// <summary>
-    /// Scans every entry, so a pair that is absorbing in either direction, or in both, is reported
-    /// as acting.
+    /// Looks up the key of each direction of the pair, so a pair that is absorbing in either
+    /// direction, or in both, is reported as acting.
     /// </summary>
     public bool IsActingAbsorbtion(PhysicObject obj1, PhysicObject obj2){
         int hash1 = obj1.GetHashCode();
         int hash2 = obj2.GetHashCode();
-        foreach (KeyValuePair<int, AbsorbtionData> keyValue in _absorbtionsCurrent) {
-            if (keyValue.Value != null && keyValue.Value.Contains(hash1) && keyValue.Value.Contains(hash2))
-                return true;
-        }
-        return false;
+        // A single object forms no pair key; any entry holding it counts.
+        if (hash1 == hash2)
+            return ObjectInAbsorbtion(obj1);
+        AbsorbtionData data;
+        if (_absorbtionsCurrent.TryGetValue(HashCode.Combine(hash1, hash2), out data) && data != null && data.Contains(hash1) && data.Contains(hash2))
+            return true;
+        return _absorbtionsCurrent.TryGetValue(HashCode.Combine(hash2, hash1), out data) && data != null && data.Contains(hash1) && data.Contains(hash2);
     }
 
     public bool ObjectInAbsorbtion(PhysicObject obj){
@@ -198,11 +200,12 @@
 	protected virtual void CheckAbsorbtion(PhysicBody body1, PhysicBody body2){
         if (!IsEnabled)
             return;
-        // Only objects whose runtime type is a subclass of PhysicObject pass; an instance of
-        // exactly PhysicObject returns here.
-        if (!body1.Obj.GetType().IsSubclassOf(typeof(PhysicObject)) || !body2.Obj.GetType().IsSubclassOf(typeof(PhysicObject))) return;
         PhysicObject obj1 = body1.Obj;
         PhysicObject obj2 = body2.Obj;
+        // Only objects whose runtime type is a subclass of PhysicObject pass; an instance of
+        // exactly PhysicObject returns here. Obj is typed PhysicObject, so comparing the runtime
+        // type with PhysicObject is enough and avoids walking the base type chain.
+        if (obj1.GetType() == typeof(PhysicObject) || obj2.GetType() == typeof(PhysicObject)) return;
         // Because && binds before ||, this returns when neither object can absorb or when neither
         // can be absorbed.
         if (!obj1.CanAbsorb && !obj2.CanAbsorb || !obj1.CanBeAbsorbed && !obj2.CanBeAbsorbed) return;
